When a failed invitation is sent back for processing, its process info forgets the failure. The error and the timings are wiped, so nobody can later tell why the earlier run failed, how often the invitation has failed, or how much time went into it. An error also carries no time of its own, which leaves a failure logged before processing started with no date at all.

Please keep each failed run readable after reprocessing, including when it failed, and offer the processing time across all runs. Existing statuses, checks and the current duration must behave as they do now.

The reprocess request is where information gets lost. It accepts only an entity whose Status is Error, then sets Status to Waiting, sets Error to null and clears StartDate. The comments beside it say the timings are reset and that Duration becomes null again. For the state machine that is right, because the next run needs a clean start. For anyone asking what happened to this invitation it is a dead end, since the entity held the only copy of those values that it offers.

The gap matters most for the invitations people look at most. One that completes at the first try has nothing to explain. One that failed twice and then went through looks identical to it afterwards, apart from its dates. The error model that would tell the two apart is dropped at the very moment someone decides to try again.

There is a smaller gap next to it. Logging an error stores the error model and refreshes Duration, but records no time. For a run that had started, the time can be worked out from StartDate plus Duration. For an error logged while the invitation is still Waiting there is no StartDate, so nothing says when it happened. A history of failures without dates would be a weak one, so I want the moment of the error stored as well. ErrorDate is taken in UTC right after Error is assigned.

For the history I have two candidate moments: when the error is logged, or when the reprocess request clears it. I choose the second. While the entity is in Error, the current properties already describe the failure, and recording it at once would keep the same facts in two places. Capturing at reprocess also covers invitations that are already sitting in Error in saved data. Their Error, StartDate and Duration are still there, so their next reprocess files them properly. Only the failure time is missing for those, and it stays null instead of being guessed.

A cheaper shape would be one property for the last error plus a counter. It answers how often, but it forgets the first failure as soon as there is a second, and the first is frequently the interesting one. A small InvitationProcessInfoFailedAttempt holding Error, StartDate, FailedDate and Duration costs little more and keeps every run. The list grows by one entry per accepted reprocess request, which is probably a deliberate action, so I see no need for a cap.

Take a run that starts at 10:00:00 and fails at 10:04:00. At that point Duration is 00:04:00. Under the present lines a reprocess request leaves Error, StartDate and Duration null, and if the second run then takes 00:05:30, that figure is all the entity can report. Under the new lines FailedAttempts holds one entry with the error, the 10:00:00 start, the 10:04:00 failure time and 00:04:00. Duration still reads 00:05:30 after the second run, and TotalDuration reads 00:09:30.

Now take an invitation that fails at 09:00:00 while still Waiting. StartDate and Duration are null, and today a reprocess leaves no trace of the failure whatsoever. With the change, ErrorDate is 09:00:00 while the entity is in Error, and the reprocess files an entry with that FailedDate, a null StartDate and a null Duration. TotalDuration stays null until a run starts, because nothing has been measured yet. Returning zero there would suggest a run that took no time.

TotalDuration is calculated on read from Duration and the filed entries, so it cannot drift away from them. It begins with the current Duration, whatever that is, and adds each entry that has one. While a run is in progress it is therefore only as fresh as Duration, which the property's own comment describes as the time since start as of the last step. I prefer that to reading the clock inside a getter, which would make the two figures disagree. Time spent waiting between a failure and the next start is not counted, and the comment should say so.

One odd path needs care. The error request changes Status to Error before it rejects a missing error model, so an entity can end up in Error without a model. I leave that order alone, because changing it is a different decision. It does mean the entry's constructor must not insist on an error: a reprocess that is accepted today would otherwise begin to throw. Such an entry simply has a null Error, and a null FailedDate too, since ErrorDate is assigned only after the model has been accepted.

The aggregate exposes the entity as ProcessInfo, builds it from the process request and passes requests on to Apply. None of those signatures change, so those calls keep compiling and the status moves they rely on are the same. What a caller can notice is three more readable properties, ErrorDate, FailedAttempts and TotalDuration, together with the new entry type.

Saved data deserves a thought. The private setters suggest that the entity is probably rebuilt by some serializer or mapper, and how that treats extra properties still has to be checked. I add to the shape and rename nothing. FailedAttempts gets its empty list from an initializer, so it is filled whichever constructor runs, and an older record without the value should load as an invitation with no earlier failures. The entry type has a parameterless private constructor and private setters, the same conventions the entity follows.

I also want the list to be safe to hand out. Each reprocess builds a new list from the old one and assigns it, so a caller that read FailedAttempts earlier keeps a stable view. The property type is IReadOnlyList, which tells callers that entries are added only by the entity. The error model moves by reference, and since the entity sets its own Error to null straight afterwards, the entry is the only one of the two still holding it.

The order inside the reprocess step is important. The entry has to be created after the status check, so that a rejected request files nothing, and before any property is cleared, so that it does not capture nulls. ErrorDate is then cleared together with Error, otherwise a Waiting invitation would carry the date of an error it no longer has.

Tests should pin down the two examples above, with tolerance for the clock, and a few more points. Two failures followed by two reprocess requests should give two entries, oldest first. A reprocess request on an entity that is not in Error should still throw and leave FailedAttempts empty. A list read before a second reprocess should still have one entry after it. Finally, an entity left in Error by a request without a model should still accept a reprocess.

@@ -6,9 +6,11 @@
  * does it change state. While Processing, the client must be set before linking, and linking must
  * happen before the program run id, the client article id or completion are accepted. StartDate is
  * set when processing starts, and most later steps refresh Duration as the time elapsed since
- * then.
+ * then. A reprocess request clears the error and the timings, but first it keeps them as one entry
+ * in FailedAttempts, so earlier failures and the time they took stay readable.
  */
 using System;
+using System.Collections.Generic;
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Insights.Cloud.Domain.Common.Models;
 using Bratalor.Insights.Cloud.Domain.Invitation.Commands.Requests;
@@ -44,6 +46,7 @@
             ProgramRunId = null;
             Status = InvitationProcessInfoStatusEnum.Waiting;
             Error = null;
+            ErrorDate = null;
             StartDate = null;
             CompletedDate = null;
             Duration = null;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Only status, error and timings are reset. ClientId, ParentClientId, RemoteChildClientId,
-        /// Linked, ProgramRunId and ClientArticleId keep the values they had before the error.
+        /// Linked, ProgramRunId and ClientArticleId keep the values they had before the error. The
+        /// error and timings that are reset here are first added to FailedAttempts.
         /// </summary>
         public void Apply(InvitationReprocessRequest request)
         {
@@ -63,9 +67,17 @@
             if (Status != InvitationProcessInfoStatusEnum.Error)
                 throw new InvalidOperationException("Status must be Error to process again.");
 
+            // Keep the failed attempt before its values are cleared below. A new list is assigned,
+            // so a list that a caller has read earlier does not change.
+            FailedAttempts = new List<InvitationProcessInfoFailedAttempt>(FailedAttempts)
+            {
+                new InvitationProcessInfoFailedAttempt(Error, StartDate, ErrorDate, Duration)
+            };
+
             // Reset status
             Status = InvitationProcessInfoStatusEnum.Waiting;
             Error = null;
+            ErrorDate = null;
             // With StartDate cleared, UpdateDuration yields a null Duration until processing is
             // started again.
             StartDate = null;
@@ -109,6 +121,9 @@
             // An error model is required; a request without one throws after Status has already
             // been changed to Error.
             Error = request.Error ?? throw new ArgumentNullException(nameof(Error));
+            // Stored separately from the timings, because an error logged while Waiting has no
+            // StartDate from which the time of the failure could be worked out.
+            ErrorDate = DateTime.UtcNow;
             UpdateDuration();
         }
 
@@ -306,6 +321,20 @@
 
         public ErrorModel Error { get; private set; }
 
+        /// <summary>
+        /// The UTC time at which the current Error was logged. It is null when there is no current
+        /// error, and for an error that was saved before this time was recorded.
+        /// </summary>
+        public DateTime? ErrorDate { get; private set; }
+
+        /// <summary>
+        /// The attempts that ended in an error and were then reprocessed, oldest first. A failure
+        /// that has not been reprocessed yet is described by Error and ErrorDate instead. The list
+        /// is empty, never null, for an invitation that has not been reprocessed.
+        /// </summary>
+        public IReadOnlyList<InvitationProcessInfoFailedAttempt> FailedAttempts { get; private set; } =
+            new List<InvitationProcessInfoFailedAttempt>();
+
         public DateTime? StartDate { get; private set; }
 
         public DateTime? CompletedDate { get; private set; }
@@ -316,7 +345,75 @@
         /// </summary>
         public TimeSpan? Duration { get; private set; }
 
+        /// <summary>
+        /// Duration plus the durations of all FailedAttempts. The time spent waiting between a
+        /// failure and the next start is not included. For example, a failed attempt of 00:04:00
+        /// and a current Duration of 00:05:30 give 00:09:30. The value is null if no attempt has
+        /// ever been started.
+        /// </summary>
+        public TimeSpan? TotalDuration
+        {
+            get
+            {
+                TimeSpan? total = Duration;
+                foreach (var attempt in FailedAttempts)
+                {
+                    // An attempt that failed while Waiting has no duration to add
+                    if (attempt.Duration == null)
+                        continue;
+
+                    total = (total ?? TimeSpan.Zero) + attempt.Duration.Value;
+                }
+
+                return total;
+            }
+        }
+
         public string ClientArticleId { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One attempt to process an invitation that ended in an error and was then reprocessed.
+    /// </summary>
+    public class InvitationProcessInfoFailedAttempt
+    {
+        /// <summary>
+        /// Leaves every property at its default, like the private constructor of the entity.
+        /// </summary>
+        private InvitationProcessInfoFailedAttempt() { }
+
+        /// <summary>
+        /// Create the record of a failed attempt. No value is validated, because any of them can be
+        /// missing on an entity with Error status, and that must not prevent reprocessing.
+        /// </summary>
+        internal InvitationProcessInfoFailedAttempt(ErrorModel error, DateTime? startDate, DateTime? failedDate, TimeSpan? duration)
+        {
+            Error = error;
+            StartDate = startDate;
+            FailedDate = failedDate;
+            Duration = duration;
+        }
+
+        #region Properties
+
+        public ErrorModel Error { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which processing started, or null if the attempt failed while Waiting.
+        /// </summary>
+        public DateTime? StartDate { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which the error was logged, or null if it was not recorded.
+        /// </summary>
+        public DateTime? FailedDate { get; private set; }
+
+        /// <summary>
+        /// The time from start to failure, or null if the attempt failed while Waiting.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
 
         #endregion
     }
